When a generic parameter is constrained by two forms of the same generic type, such as List&lt;IComparable> and List&lt;int>, rationalising gives no constrained type at all. The class summary promises the opposite: the form with the more restrictive argument should win. Type inference therefore gets nothing in the very case the summary describes. Please make such constraints resolve to the more restrictive form, including nested generics and types with several arguments, and respect contravariant parameters. Constraints that already resolve must keep their present result, and unrelated ones must still give null. The summary's example should be one that can exist.

The class summary says that of two constraints on T built from the same generic type, one over IComparable and one over int, the int form is generated because it is more restrictive. The selection does not do that. Its only test between two constraints is other.IsAssignableFrom(type), and for two constructed generics that answers a different question from the one the summary asks.

Take List&lt;IComparable> and List&lt;int>. The loop first tries List&lt;IComparable>: List&lt;int> is not assignable from it, so isMostRestrictive becomes false. It then tries List&lt;int>: List&lt;IComparable> is not assignable from that either, because List is invariant. Neither survives, the method falls through to the final return null, and the resulting TypePair has a null ConstrainedType. The comment there speaks of unrelated constraints such as (string, int), yet these two are plainly related.

What is missing is a comparison that looks inside generic types. If two constraints share a generic type definition, one is at least as restrictive as the other when each of its arguments is at least as restrictive as the matching argument. That definition is naturally recursive, so List&lt;List&lt;int>> against List&lt;List&lt;IComparable>> works too. With the first example, int against IComparable passes through plain assignability, IComparable against int fails, and the result is List&lt;int>.

The simplest move would be to swap the assignability test for the wider one inside the existing loop, but that can alter answers that are already right. IComparer is contravariant in current frameworks, so for (IComparer&lt;string>, IComparer&lt;object>) the present loop picks IComparer&lt;object>, since IComparer&lt;string> is assignable from it. A naive argument comparison would also accept IComparer&lt;string>, because string is narrower than object, and as the loop returns the first candidate that passes, the order of constraints would flip the answer.

I guard against that in two ways. First, the search runs with pure assignability, exactly as now, and only if that yields null does it run again with the argument comparison. Any set of constraints that resolves today therefore resolves to the same type. Only sets that give null today can come out differently.

Second, the argument comparison itself respects declared variance. Where the definition marks a parameter as contravariant, the arguments are compared the other way round, which is the direction the runtime uses for reference types. For Func&lt;IComparable, int> and Func&lt;int, IComparable> the first is chosen: it takes the wider input and returns the narrower output. Func&lt;int, int> with Func&lt;IComparable, IComparable> has each side winning one position, so the answer stays null. The variance flags live in System.Reflection, hence the extra using.

To run the same search twice I let the loop live in a helper that takes the comparison as a Func&lt;Type, Type, bool>. The null filtering and the early return for an empty set stay in GetMostRestrictiveType, and the loop body changes only in the test it applies. Two copies of the loop would be easy to let drift apart, and a boolean switch inside it would read worse than passing the comparison in.

I considered going further and letting List&lt;int> win over IEnumerable&lt;IComparable> by searching the interfaces and base types of one constraint for a construction of the other's definition. I leave that out. Self-referential interfaces combined with contravariance can make such a search recurse without end, whereas comparing only types with the same definition always moves to strictly smaller arguments and so terminates. That pair keeps giving null, which I think is an acceptable limit for what the summary promises.

The semantics deserve honesty. A List&lt;int> is not a List&lt;IComparable> as far as the runtime is concerned, so picking it is not a claim about assignment. The summary says the result exists for type inference, where the more specific form is the useful one. Code that consumes these pairs probably treats a null ConstrainedType as no information; whether anything relies on null for this particular case still has to be checked.

Several comments need to follow. The note above pairs.Add says the type is null when no single constraint is assignable to all the others, which stops being the whole truth. The class summary's example uses Nullable over IComparable, but Nullable only accepts value types, so that type can never be constructed; List over the same two arguments makes the point with types that exist. The comment at the fall-through should also say that opposing arguments end up there.

Mixed sets work without special handling, because the wider comparison tries assignability first at every level. For (IEnumerable, List&lt;IComparable>, List&lt;int>) the first search finds nothing, and the second accepts List&lt;int>: IEnumerable takes it directly and List&lt;IComparable> accepts it through its argument. A candidate still has to beat every other constraint, so adding string to that set brings the answer back to null.

Tests should pin List&lt;IComparable> with List&lt;int> in both orders, a nested pair, and KeyValuePair&lt;int, object> with KeyValuePair&lt;object, int>, which must be null because the arguments pull in opposite directions. They should also hold the old behaviour: (IComparable, int) gives int, (string, int) gives null, and the IComparer pair gives IComparer&lt;object> whichever comes first. The Func examples cover the reversed comparison for a contravariant parameter.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using DALLETRA.Extensions;
     using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Removes redundant and duplicate type restrictions.  For instance
@@ -12,10 +13,11 @@
     /// (T:int?).  This is for type inference consumption purposes so that
     /// when you pass a parameter of type Nullable&lt;int> into the function
     /// you can deduce from the constraints that T is of type Nullable&lt;int>.
-    /// If the restrictions (T:Nullable&lt;IComparable>, T:Nullable&lt;int>)
-    /// are configured then the generated restriction is (T:Nullable&lt;int>)
-    /// as this is more restrictive than Nullable&lt;IComparable>, but still
-    /// valid
+    /// If the restrictions (T:List&lt;IComparable>, T:List&lt;int>)
+    /// are configured then the generated restriction is (T:List&lt;int>)
+    /// as its argument is more restrictive than that of
+    /// List&lt;IComparable>.  Arguments are compared at every level of
+    /// nesting, and in reverse for contravariant parameters
     /// </summary>
     internal sealed class TypePairRationaliser
     {
@@ -63,7 +65,7 @@
                 Type t = this.GetMostRestrictiveType(enumerable);
                 
                 // The constrained type is null when the parameter has no non-null constraints or
-                // when no single constraint is assignable to all the others.
+                // when no single constraint is at least as restrictive as all the others.
                 pairs.Add(new TypePair(first.GenericParameter) { ConstrainedType = t });
 
                 // Removing every match, including first, guarantees the loop shrinks the list and
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// Picks the constraint that every other constraint is assignable from, e.g. from
-        /// (IComparable, int) it picks int, since IComparable accepts int.
+        /// (IComparable, int) it picks int, since IComparable accepts int.  If there is no such
+        /// constraint, the arguments of matching generic types are compared as well, e.g. from
+        /// (List&lt;IComparable>, List&lt;int>) it picks List&lt;int>.
         /// </summary>
         private Type GetMostRestrictiveType(IEnumerable<Type> types)
         {
@@ -85,6 +89,21 @@
             if (restrictions.Count() == 0)
                 return null;
 
+            // Plain assignability goes first, so that looking into generic arguments only ever
+            // decides cases that assignability leaves open.
+            return this.FindMostRestrictive(restrictions, (type, other) => other.IsAssignableFrom(type))
+                ?? this.FindMostRestrictive(restrictions, IsAtLeastAsRestrictive);
+        }
+
+        /// <summary>
+        /// Finds the first restriction that compares as at least as restrictive as all the others
+        /// </summary>
+        /// <param name="restrictions">non-null types to choose from</param>
+        /// <param name="comparison">tells whether its first argument is at least as restrictive
+        /// as its second</param>
+        /// <returns>the restriction found, or null if there is none</returns>
+        private Type FindMostRestrictive(IEnumerable<Type> restrictions, Func<Type, Type, bool> comparison)
+        {
             foreach (Type type in restrictions)
             {
                 IEnumerable<Type> theRest =
@@ -96,7 +115,7 @@
 
                 foreach (Type other in theRest)
                 {
-                    if (!other.IsAssignableFrom(type))
+                    if (!comparison(type, other))
                     {
                         isMostRestrictive = false;
                         break;
@@ -107,9 +126,48 @@
                     return type;
             }
 
-            // Reached for unrelated constraints such as (string, int), where neither is assignable
-            // from the other.
+            // Reached for unrelated constraints such as (string, int), and for generic types whose
+            // arguments pull in opposite directions.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a type is at least as restrictive as another, either because the other
+        /// is assignable from it or because both are built from the same generic type and each
+        /// argument is at least as restrictive as its counterpart.
+        /// </summary>
+        private static bool IsAtLeastAsRestrictive(Type type, Type other)
+        {
+            if (other.IsAssignableFrom(type))
+                return true;
+
+            if (!type.IsGenericType || !other.IsGenericType)
+                return false;
+
+            Type definition = type.GetGenericTypeDefinition();
+
+            if (definition != other.GetGenericTypeDefinition())
+                return false;
+
+            Type[] parameters = definition.GetGenericArguments();
+            Type[] typeArguments = type.GetGenericArguments();
+            Type[] otherArguments = other.GetGenericArguments();
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                GenericParameterAttributes variance =
+                    parameters[i].GenericParameterAttributes & GenericParameterAttributes.VarianceMask;
+
+                // A contravariant parameter is more restrictive the wider its argument is.
+                bool matches = variance == GenericParameterAttributes.Contravariant
+                    ? IsAtLeastAsRestrictive(otherArguments[i], typeArguments[i])
+                    : IsAtLeastAsRestrictive(typeArguments[i], otherArguments[i]);
+
+                if (!matches)
+                    return false;
+            }
+
+            return true;
         }
     }
 }
